The Manual and Diffusion gains in DFParams are harder to read than they should be. Each of the four getters declares two locals and calls a two-output routine, then throws one output away, and each setter passes a constant zero for a low half that nothing uses. A reader has to work through generic integer splitting and merging to learn that a gain simply sits in the upper 16 bits. Make that storage rule plain wherever these gains are read or written, and keep the comments accurate. Stored words, values read back and change notifications must stay exactly as they are.

The four properties GainManualL, GainDiffusionL, GainManualH and GainDiffusionH all follow one rule: the backing field holds the gain shifted into the upper 16 bits, and the getter hands back the unshifted number. The rule is small, but the code around it is not. Each getter declares h and l, passes both as out arguments to DizhiFenhe, and returns h. The l value is computed every time and never looked at.

The setters have the mirror image of that problem. They call DizhiHebing(value, 0), so the second argument is a fixed zero in all four places. The helper's own comment admits that low is always passed as 0. That leaves a general two-part merge whose second part has no purpose here, and anyone reading a setter has to wonder whether the zero carries some meaning.

The cause is that the helpers describe integer arithmetic and not what the class does with it. Their signatures talk about high and low, and the summary on DizhiFenhe even speaks of high and low bytes while the code works on 16-bit halves. The properties only need two operations: turn a gain into its stored word, and turn a stored word back into a gain. I want the helpers to be exactly those two operations, so I add PackGain and UnpackGain, each taking one int and returning one int.

With that shape, a getter becomes a single return of UnpackGain on its backing field, and a setter computes newValue with PackGain(value). The comparison that follows still works on shifted words, which matters: two inputs that agree after the shift have to keep counting as equal. I therefore leave newValue and the check on it in place and do not move the comparison onto unshifted values.

Take a gain of 5. Today DizhiHebing(5, 0) gives 327680, or 0x00050000. Reading it back, DizhiFenhe finds a low half of 0, subtracts it, shifts right by 16 and produces 5. With the new helpers, 5 << 16 is the same 327680, and 327680 >> 16 is the same 5. Dropping the addition of zero cannot alter the word.

The read side deserves more care, because the present code subtracts the low half before shifting and mine does not. For a signed int, C# shifts right arithmetically, so the low 16 bits fall off whether or not they are cleared first. A word of 0x00050003 gives 5 both ways. A negative word such as 0xFFFF0003 is -65533; the old path subtracts 3 and shifts -65536 to get -1, and the direct shift of -65533 also gives -1. The subtraction is redundant for every int, not only for words whose low half is zero.

Negative gains keep their behaviour too. Setting -1 stores 0xFFFF0000 and reads back as -1, as the comment in the GainDiffusionL setter says. Out-of-range inputs are equally unchanged: 65536 shifts to 0 and reads back as 0, and 40000 lands with its top bit set and reads back as -25536. That truncation may surprise someone, but it is a question of what the property accepts, and rejecting or clamping values would be a change in behaviour that has no place in a readability cleanup.

I considered writing the shifts straight into the properties, since each is one operator. That would be shorter, but it would repeat the number 16 in eight spots and lose the one place where the storage form is explained. I also considered keeping DizhiFenhe and adding a separate wrapper that discards the low half for the getters. That tidies the call sites but keeps the unwanted output alive one level down, along with the misleading summary, so replacing both helpers is the cleaner choice.

Another thought was to store the gains unshifted and shift only when the bytes are built. It would make the getters trivial, but the equality check would then compare raw inputs. Setting 65536 while the gain is 0 would count as a change, where today both shift to 0 and the setter does nothing. The comments at the top tie notification to a real change in the stored value, so I keep the shifted form in the fields.

Both new helpers depend only on their argument, so I make them static, which tells the reader that no instance state is involved. They stay private, since the storage form is nobody else's business; the settings forms and the configuration code work through the public properties and the event. The old helpers are private as well, so only code inside the class could call them. Before they go, a search for DizhiHebing and DizhiFenhe across any other part of the class still has to confirm that these properties are the only users.

Two comments would become false if I touched only the code. The description at the top says the gains are shifted by DizhiHebing and read back through DizhiFenhe, and the summary above the gainManualL field names DizhiHebing as well. Both need to point at the new helpers. The comments inside the getters and setters describe the stored values rather than the helper names, so they remain true as written. I put the worked examples beside the new helpers, including the sign behaviour, because someone may otherwise be tempted to put the masking back.

A test should pin the round trip on each of the four properties, so that a copy and paste slip between the low and high channels shows up: give each a different gain, such as 5, 6, 7 and 8, and read all four back. It should add -1 to hold the sign, and 65536 reading back as 0 to hold the truncation. It is also worth counting ParamChange events: setting 5 twice should raise one, and setting 65536 on a fresh object should raise none, because the shifted word equals the 0 already stored. All of these hold under the present code, so the same test can be written first and run on both sides of the change.

@@ -4,7 +4,7 @@
  * fields with defaults, then turns on every auto flag. Some setters (Range, the pulse-width modes,
  * the powers, and the Manual and Diffusion gains) raise ParamChange with a fresh GetBytes()
  * snapshot, but only when the stored value really changes. The Manual and Diffusion gains are kept
- * shifted into the upper 16 bits by DizhiHebing and are read back through DizhiFenhe.
+ * shifted into the upper 16 bits by PackGain and are read back through UnpackGain.
  */
 using System;
 using System.Text;
@@ -258,16 +258,14 @@
             {
                 // Returns only the upper 16 bits of the stored word and drops the low half; for
                 // example, a stored 0x00050000 reads back as 5.
-                int h, l;
-                DizhiFenhe(gainManualL, out h, out l);
-                 return h;
+                return UnpackGain(gainManualL);
             }
             set
             {
                 // The value is moved into the upper 16 bits, so 5 is stored as 327680
                 // (0x00050000). Shifts never throw in C#, so 65536 becomes 0 and then reads back
                 // as 0.
-                int newValue = DizhiHebing(value, 0);
+                int newValue = PackGain(value);
                 if (gainManualL != newValue)
                 {
                     gainManualL = newValue;
@@ -302,15 +300,13 @@
         {
             get
             {
-                int h, l;
-                DizhiFenhe(gainDiffusionL, out h, out l);
-                return h;
+                return UnpackGain(gainDiffusionL);
             }
             set
             {
                 // Same shift-and-compare rule as GainManualL. A negative value such as -1 is
                 // stored as 0xFFFF0000 and reads back as -1.
-                int newValue = DizhiHebing(value, 0);
+                int newValue = PackGain(value);
                 if (gainDiffusionL != newValue)
                 {
                     gainDiffusionL = newValue;
@@ -326,15 +322,13 @@
         {
             get
             {
-                int h, l;
-                DizhiFenhe(gainManualH, out h, out l);
-                return h;
+                return UnpackGain(gainManualH);
             }
             set
             {
                 // The check compares shifted values, so any two inputs whose upper 16 bits match
                 // after the shift count as equal.
-                int newValue = DizhiHebing(value, 0);
+                int newValue = PackGain(value);
                 if (gainManualH != newValue)
                 {
                     gainManualH = newValue;
@@ -365,13 +359,11 @@
         {
             get
             {
-                int h, l;
-                DizhiFenhe(gainDiffusionH, out h, out l);
-                return h;
-            }
-            set
-            {
-                int newValue = DizhiHebing(value, 0);
+                return UnpackGain(gainDiffusionH);
+            }
+            set
+            {
+                int newValue = PackGain(value);
                 if (gainDiffusionH != newValue)
                 {
                     gainDiffusionH = newValue;
@@ -482,30 +474,25 @@
             gainDiffusionH = 0; 
         }
         /// <summary>
-        /// 将两个整数合并
-        /// </summary>
-        /// <param name="high"></param>
-        /// <param name="low"></param>
-        /// <returns></returns>
-        private int DizhiHebing(int high, int low)
-        {
-            // Puts high in the upper 16 bits and adds low: high 5 with low 3 gives 0x00050003
-            // (327683). In this class low is always passed as 0.
-            return ((high << 16) + low);
-        }
-        /// <summary>
-        /// 返回整数的高低字节
-        /// </summary>
-        /// <param name="b"></param>
-        /// <param name="high"></param>
-        /// <param name="low"></param>
-        private void DizhiFenhe(int b, out int high, out int low)
-        {
-            // Keeps the lower 16 bits: 0x00050003 gives low = 3.
-            low = (b & 0x0000FFFF);
-            // Subtracts the low half, then shifts right by 16. The shift is arithmetic, so the
-            // sign carries through: 0x00050003 gives 5, and 0xFFFF0000 gives -1.
-            high = (b - low) >> 16;
+        /// Turns a Manual or Diffusion gain into its stored word.
+        /// </summary>
+        /// <param name="gain">The gain as a caller sets it.</param>
+        /// <returns>The gain in the upper 16 bits, with the lower 16 bits at 0.</returns>
+        private static int PackGain(int gain)
+        {
+            // 5 gives 0x00050000 (327680). Only the lower 16 bits of the gain survive the shift.
+            return gain << 16;
+        }
+        /// <summary>
+        /// Turns a stored word back into the gain. This is the reverse of PackGain.
+        /// </summary>
+        /// <param name="packedGain">The stored word.</param>
+        /// <returns>The signed value held in the upper 16 bits.</returns>
+        private static int UnpackGain(int packedGain)
+        {
+            // The shift is arithmetic, so the sign carries through: 0x00050000 gives 5, and
+            // 0xFFFF0000 gives -1. It also drops the low half, so no masking is needed first.
+            return packedGain >> 16;
         }
         /// <summary>
         /// This is the backing field behind Range. Reset sets it to 30.
@@ -517,7 +504,7 @@
         private int powerH;
         /// <summary>
         /// This and the other Manual and Diffusion gain fields below hold values already shifted by
-        /// DizhiHebing. The Absorb gains hold raw values.
+        /// PackGain. The Absorb gains hold raw values.
         /// </summary>
         private int gainManualL;
         private int gainAbsorbL;
